Closing the simulator asks its polling thread to stop, waits up to 60 seconds, and then acts as if it stopped whether or not it did. A stuck poller is silently orphaned, the device reports Offline while it may still be polling, and the next Open can start a second poller on the same handler. A failed stop should be reported clearly, and Open should recover once the old poller has ended.

Close aborts `statusPollerThread` and calls `Join(new TimeSpan(0, 0, 60))`. That overload returns a bool saying whether the thread actually finished, but the result is thrown away. The field is then cleared and `Status` is set to `Status.Offline` regardless. If the poller is stuck, for example in a finally block or inside a call that does not react to the abort, Close blocks for a minute and then returns normally. The caller believes the simulator is offline while a thread is still driving the handler. Because the field is now null, the next Open sees no poller and starts a second "mock processor" thread next to the old one. Open has the reverse gap: it only checks whether the field is null. A thread that has already ended, because `PollStatus` returned or threw, is "reused", so Open reports Connected while nothing is polling.

I want Close to make a failed stop visible. When `Join` returns false, it throws a `TimeoutException` and does not clear the field or change `Status`. The message names the thread, `PortName`, the timeout in seconds and the current `Status`. For the normal simulator that reads: "The 'mock processor' poller on COM19198 did not stop within 60 seconds of being aborted; the simulator is still Connected." When the field is kept, a later Close can retry the abort, and Open never starts a duplicate poller beside a live one. I considered logging and carrying on, but that keeps the false Offline state. Clearing the field and throwing would still let Open start a second poller. Keeping the thread and throwing is the only option that leaves the object's state true.

Open then needs to cope with a kept thread that has since died. Before the existing null check, it drops a `statusPollerThread` whose `IsAlive` is false, so the usual path starts a fresh poller. A thread that is still alive is reused as before, and I update the comment to say so. This also fixes the case where the poller ended on its own between Open calls.

Examples: in the ordinary case the poller stops within the limit. `Join` returns true, the field is cleared and `Status` becomes Offline, exactly as today. The Open/Close pairs used by the existing tests therefore behave the same. If the poller does not stop, today's code returns after 60 seconds with Offline and a null field. The new code throws, and `Status` and the field are unchanged. If Open is called after the poller thread has ended, today's code sets Connected and starts nothing. The new code sets Connected and starts a new "mock processor" thread.

Tests should pin down several things. Repeated Open/Close cycles still end Offline with no exception. A second Open while the poller runs does not create another thread. An Open after the poller has exited starts a live thread again. Forcing a timeout means making `PollStatus` ignore the abort, which probably needs a hook in the handler, so that case may have to wait. The local timeout value keeps the 60 seconds stated in the existing comment.

@@ -52,8 +52,14 @@
       public override void Open()
       {
          // Status turns Connected before the poller starts; a second Open reuses the running
-         // thread.
+         // thread. A poller kept by a Close that timed out is only reused while it is still
+         // alive; once it has ended a new one is started.
          this.Status = Status.Connected;
+
+         if (this.statusPollerThread != null && !this.statusPollerThread.IsAlive)
+         {
+            this.statusPollerThread = null;
+         }
 
          // Do we already have a polling thread going?
          //
@@ -73,9 +79,20 @@
          if (this.statusPollerThread != null)
          {
             this.statusPollerThread.Abort();
-            // Waits at most 60 seconds, then clears the field so the next Open starts a new
-            // poller.
-            this.statusPollerThread.Join(new TimeSpan(0, 0, 60));
+            // Waits at most 60 seconds. A poller that stopped is cleared so the next Open starts
+            // a new one. One that is still alive is kept and reported, so the simulator is not
+            // marked Offline while it still polls and Open does not start a second poller.
+            TimeSpan stopTimeout = new TimeSpan(0, 0, 60);
+            if (!this.statusPollerThread.Join(stopTimeout))
+            {
+               throw new TimeoutException(string.Format(
+                  "The '{0}' poller on {1} did not stop within {2} seconds of being aborted; the simulator is still {3}.",
+                  this.statusPollerThread.Name,
+                  this.PortName,
+                  stopTimeout.TotalSeconds,
+                  this.Status));
+            }
+
             this.statusPollerThread = null;
          }
 
